The level builder receives a level name but never looks at it. Whatever name the engine loads, the result is the same two insurgents and one house about 70 along z. That leaves no way to try a busier mission without rewriting the default one.

A second, larger layout should be selectable by name: a small village with several houses, each with its own innocents, and a mix of armed and unarmed insurgents. Any other name, including whatever is loaded today, must still build exactly the current layout, with the same objects, names and positions.

Build takes a string called name and never reads it. Everything after the camera, effects and rifle prefabs is fixed. It makes two helipads and the helicopter. Then it makes an insurgent called "Armed insurgent" at x 0, z 70 with weaponChance 1, and one called "Insurgent" at x 6, z 72 with weaponChance 0. Last comes a house at x −12, y 2, z 76. The house is a 6 by 4 by 6 target with armour 50 and 3 innocent inhabitants. Its ruins are made at −12, 0, 76 and switched off at once, and its lamp stands at −8, 0, 72. The program hands Level.Build to Engine.levelBuilder, so the engine probably passes the name of whatever it is loading. Today that name has no effect at all.

The gap is that the part of the level a mission is judged on is the only part that cannot vary. The people on the ground, the houses and the innocents are what GameState probably tallies for the results labels. The ground, the walls, the HUD, the helicopter and its scripts are the same for any mission. So the name should pick only the layout of insurgents and houses, and everything else should stay shared.

The house is the clumsiest part to repeat. It takes five statements. It has a Target call with hard-coded size and armour, an assignment of innocentInhabitants, the ruins array, a SetActive(false) on its first element, and the lamp array. The ruins and lamp positions are written as absolute coordinates that only match the house by hand. A second house would mean copying all of that and recomputing both offsets. So the first step is a House helper beside Insurgent. It takes a name, x, z, the number of inhabitants and the shared Effects. It calls Target at y 2 with the same 6 by 4 by 6 box and armour 50. It places the ruins at the house's own x and z on the ground, and the lamp at x + 4, z − 4. For the existing house those give ruins at −12, 0, 76 and a lamp at −8, 0, 72, the same positions as now. The ruins and lamp keep the names "Ruins" and "Lamp" so the default level produces identically named objects. Duplicate names in a larger layout are harmless to Unity.

Next come two layout methods. Outpost holds the current layout exactly: the two Insurgent calls in their present order with their present arguments, then House("House", −12, 76, 3). Village is the new one. It reuses that first house and adds "East house" at x 20, z 70 with 5 inhabitants and "North house" at x −6, z 100 with 2. The original two insurgents stay. Two more get weaponChance 1, at 14, 84 and −20, 96. Another with 0 stands at −4, 90, and one with 0.5 stands at 10, 64. I give the 0.5 insurgent the plain name "Insurgent". The Attacker decides what weaponChance means, and I only describe it by its value.

I checked the village geometry against the boxes. A house's box is 6 wide centred on its origin, so East house spans x 17 to 23 and z 67 to 73. North house spans x −9 to −3 and z 97 to 103, and the old house spans x −15 to −9 and z 73 to 79. Insurgents are 1 by 1 in plan. None of the six falls inside a house. The nearest case is the one at −4, 90, seven units short of North house's south face. The lamps land at 24, 0, 66 and −2, 0, 96, outside their houses too. Everything lies between about z 63.5 (the insurgent at z 64) and z 103 (North house's far face). The far helipad at z 120 has a 12-wide trigger spanning z 114 to 126, so it stays clear. That matters because the pad is meant to be a clean landing spot beyond the people on the ground.

For the selection I use a plain equality test, name == "Village", and send every other name to Outpost. I considered a switch or a table of layout names to delegates. With one alternative, that is more machinery than the choice needs, and the if/else reads like the rest of Build. The comparison is ordinal and case-sensitive. "village" therefore builds the outpost, which is a deliberate fallback and not an error. A null name also compares unequal without throwing and builds the outpost. I do not know what name the engine passes today, so the safe rule is that any name other than the one new literal keeps today's level. That also fits the requirement that what callers get now does not change.

The order inside Build stays as it is. The layout call sits where the insurgent and house code sits now, after the helicopter is fully wired and the Effects fields are filled. The Effects comment says all four prefabs are filled before the first Damagable or insurgent is made, and that stays true because both layout methods only receive the filled instance. Within Outpost the insurgents still come before the house, so the creation order of the default layout is unchanged. That could matter to anything that enumerates objects in creation order, such as Engine.Wake. Awake still does not run until Build returns, per the Build doc comment. So no layout object starts its logic before the rest of the level exists, in either layout.

Here is a worked example. With Build("Level"), or any name the engine gives today, the present lines make Armed insurgent (0, 1, 70), Insurgent (6, 1, 72), House (−12, 2, 76) with 3 inhabitants, Ruins (−12, 0, 76, inactive) and Lamp (−8, 0, 72). The new lines go through Outpost and produce those same five objects, in that order, with the same names and values. With Build("Village"), the present lines produce the same five objects again, since the name is ignored. The new lines produce six insurgents, three houses with 3, 5 and 2 inhabitants (10 in all), three inactive ruins and three lamps.

Several comments become false or incomplete and need mending. The file header says the level has "two insurgents and a house". The class summary calls layer 11 "the people on the ground and their house". Armor's comment says "only the house" replaces the empty destruction lists, and now it is every house made by the helper. The Build doc comment should say that the name picks the layout, and which names do what. The helipad comment places the far pad "past the insurgents near z 70". That is true only of the outpost, so it should state the range both layouts fit in. The long block comment on the old house moves into the House helper's summary, where it describes the helper's fixed size, armour and the ruins and lamp offsets.

I keep the layer matrix, the ground, the helicopter and the far pad position as they are. It is tempting to move the far pad further out for the bigger layout, but the village was laid out to fit short of it, and the pad is shared by both layouts. Making the pad depend on the layout would spread the name into parts of Build that should stay the same for every mission.

A test should pin down two things. Building under any name other than "Village", including null, must yield exactly the current layout objects. That means the two insurgents with their weaponChance values, the one house with innocentInhabitants 3, one inactive Ruins and one active Lamp at the listed positions. Building "Village" must yield six Damagables with insurgent set and three houses whose inhabitants sum to 10. Each house's activateOnDestruction should hold exactly one inactive object, and each deactivateOnDestruction one active one. A further check worth having is that no layer-11 box overlaps another, or the far pad's trigger volume, in the village layout.

The wider point is that Build stays one entry point. The engine calls it the same way, and every field wired before the layout keeps its meaning. The only new behaviour depends on a name the engine already passes.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole test level in code, laid out as a scene would hold it. Build first sets the
  * layer collision matrix. It then makes the ground, walls, game state, HUD, camera, shared effect
- * and round prefabs, two helipads, the helicopter with its control scripts, two insurgents and a
- * house. The small helpers each do one job: place a child at a local position, add a box collider,
- * make an inactive prefab, or assemble a target with its Damagable. Objects made early, such as
+ * and round prefabs, two helipads, the helicopter with its control scripts, and the insurgents and
+ * houses of the layout that the level's name picks. The small helpers each do one job: place a
+ * child at a local position, add a box collider, make an inactive prefab, or assemble a target,
+ * insurgent or house with its Damagable. Objects made early, such as
  * the HUD readouts, the message controller and the camera and gunning targets, are handed to
  * scripts made later, so the order of steps in Build matters: a field can only be filled once its
  * object exists.
@@ -14,7 +15,7 @@
 /// <summary>
 /// The host's level builder: makes the level as a scene would hold it, every script placed and wired.
 /// Prefabs are objects kept inactive. Layers: 2 helipads, 8 scenery, 9 the helicopter, 10 its rounds,
-/// 11 the people on the ground and their house, 12 their rounds.
+/// 11 the people on the ground and their houses, 12 their rounds.
 /// </summary>
 public static class Level {
 
@@ -96,7 +97,7 @@
   }
 
   /// <summary>
-  /// The two destruction lists start empty rather than null; only the house replaces them.
+  /// The two destruction lists start empty rather than null; only House replaces them.
   /// </summary>
   static Damagable Armor(GameObject o, float armor, Effects effects) {
     Damagable damagable = o.AddComponent<Damagable>();
@@ -145,6 +146,48 @@
   }
 
   /// <summary>
+  /// A house is a 6 by 4 by 6 target at y 2, standing from 0 to 4, with armour 50. Its ruins stand
+  /// on the ground at the house's own x and z; they are created and then set inactive at once, and
+  /// listed in activateOnDestruction. The lamp stands 4 along x and 4 back along z from the house
+  /// and goes in deactivateOnDestruction.
+  /// </summary>
+  static Damagable House(string name, float x, float z, int inhabitants, Effects effects) {
+    Damagable house = Target(name, x, 2, z, new Vector3(6, 4, 6), 50, effects);
+    house.innocentInhabitants = inhabitants;
+    house.activateOnDestruction = new GameObject[] { Make("Ruins", null, x, 0, z) };
+    house.activateOnDestruction[0].SetActive(false);
+    house.deactivateOnDestruction = new GameObject[] { Make("Lamp", null, x + 4, 0, z - 4) };
+    return house;
+  }
+
+  /// <summary>
+  /// The outpost is the first layout: an armed insurgent with weaponChance 1 and another with 0,
+  /// both about 70 along z, then one house with 3 innocent inhabitants beside them.
+  /// </summary>
+  static void Outpost(Effects effects) {
+    Insurgent("Armed insurgent", 0, 70, 1, effects);
+    Insurgent("Insurgent", 6, 72, 0, effects);
+    House("House", -12, 76, 3, effects);
+  }
+
+  /// <summary>
+  /// The village is the larger layout: three insurgents with weaponChance 1, two with 0 and one
+  /// with 0.5, among three houses with 3, 5 and 2 innocent inhabitants. No insurgent stands inside
+  /// a house, and everything lies between z 63 and z 104, short of the far helipad at 120.
+  /// </summary>
+  static void Village(Effects effects) {
+    Insurgent("Armed insurgent", 0, 70, 1, effects);
+    Insurgent("Armed insurgent", 14, 84, 1, effects);
+    Insurgent("Armed insurgent", -20, 96, 1, effects);
+    Insurgent("Insurgent", 6, 72, 0, effects);
+    Insurgent("Insurgent", -4, 90, 0, effects);
+    Insurgent("Insurgent", 10, 64, 0.5f, effects);
+    House("House", -12, 76, 3, effects);
+    House("East house", 20, 70, 5, effects);
+    House("North house", -6, 100, 2, effects);
+  }
+
+  /// <summary>
   /// Each rotor is a child with its own gravity-free rigidbody and an audio source that is already
   /// playing. Its BlurringRotor gets that rigidbody plus two children: the blades, left active, and
   /// the blur, switched off. Program.Show reports the rotors as blurred only when every blur object
@@ -183,7 +226,8 @@
 
   /// <summary>
   /// Engine.Load calls this while its building flag is set, so no Awake runs until it returns; by
-  /// then every reference below has been wired.
+  /// then every reference below has been wired. The name picks only the layout on the ground:
+  /// "Village" builds the village, and any other name, null included, builds the outpost.
   /// </summary>
   public static void Build(string name) {
 
@@ -287,7 +331,7 @@
     weapon.clickEffectType = Effect("Rifle click", 0.2f);
 
     // One pad sits at the origin under the helicopter's start, the other 120 along z, past the
-    // insurgents near z 70.
+    // insurgents and houses of either layout, which all stand short of z 104.
     Helipad("Helipad", 0, 0);
     Helipad("Far helipad", 0, 120);
 
@@ -367,18 +411,13 @@
     dustCaster.AddComponent<DustCloudCaster>().dustCloudType = Prefab("Dust cloud", 0);
     helicopter.AddComponent<DustCloudMover>().dustCloud = Make("Rotor wash", helicopter.transform, 0, 0, 0).transform;
 
-    // The armed one gets weaponChance 1 and the other 0; both stand about 70 along z.
-    Insurgent("Armed insurgent", 0, 70, 1, effects);
-    Insurgent("Insurgent", 6, 72, 0, effects);
-
-    // The house is 6 by 4 by 6 with armour 50 and 3 innocent inhabitants. Ruins are created and
-    // then set inactive at once, and listed in activateOnDestruction; the lamp goes in
-    // deactivateOnDestruction.
-    Damagable house = Target("House", -12, 2, 76, new Vector3(6, 4, 6), 50, effects);
-    house.innocentInhabitants = 3;
-    house.activateOnDestruction = new GameObject[] { Make("Ruins", null, -12, 0, 76) };
-    house.activateOnDestruction[0].SetActive(false);
-    house.deactivateOnDestruction = new GameObject[] { Make("Lamp", null, -8, 0, 72) };
+    // The name picks the people on the ground and their houses; the comparison is exact, so any
+    // name but "Village" gets the outpost of two insurgents and one house.
+    if (name == "Village") {
+      Village(effects);
+    } else {
+      Outpost(effects);
+    }
 
   }
 
